The ultimate limit state passes of the design loop stop only when no section changes or the pass limit is reached. Groups can swap between two sections on every pass, because each choice changes the forces behind the next one. The loop then uses up its passes, the outcome depends on where it happens to stop, and the caller cannot tell. Let users set how many passes choose freely, after which a group may only keep its section or go heavier, for both the family-based and the designer-based loop. Also report whether these passes settled. Runs that do not ask for this must choose the same sections as today.

Each ultimate limit state pass in DesignLoop.optimize analyses the response, collects forces, resets the insufficient count and calls designPass. The loop breaks only when designPass returns zero changes. Otherwise it goes on until maxULS, which is 10 by default, is used up. Nothing in the loop remembers what a group held two passes earlier.

That matters because the choice and the forces depend on each other. CSOptiElement_FamilyBased.optimize searches the whole family afresh under the forces of the current pass, and those forces belong to the sections of the previous one. If section A produces forces that call for B, and B produces forces under which A suffices, the group alternates for as long as passes remain. More passes do not help; they only change which of the two it ends on.

A concrete case shows the damage. Take a family with items 0, 1 and 2, where item 0 never suffices. Under forces found with item 1 in place, the utilizations of items 1 and 2 are 1.1 and 0.8. Under forces found with item 2 in place, they are 0.95 and 0.7. The elements start with the section of item 2, and the group has no chosen item yet.

Under the present lines pass 0 picks item 1, pass 1 picks item 2, pass 2 picks item 1 again, and so on. With maxULS at 10 the last pass has index 9 and leaves item 2. With maxULS at 9 the last pass has index 8 and leaves item 1, whose own forces give it 1.1. The insufficient count is still 0, since item 1 passed under the forces used in that pass. The caller has no hint that the group is undersized.

The remedy I want is a limit on going back. After a chosen number of free passes, a group may stay where it is or move towards the heavy end, but not return. Each change then moves a group forward in a finite list, so a cycle cannot continue. With three free passes, the example picks items 1, 2 and 1 in passes 0 to 2. Pass 3 is held at item 1 and moves to item 2, and pass 4 checks only item 2, finds 0.7 and changes nothing. The loop settles there, well inside either limit.

The number of free passes is a setting on DesignLoop, freeULS, next to maxULS, because both kinds of loop inherit it. Its default is -1, meaning no restriction at any time, so existing runs choose exactly as before. A value of 0 holds from the first pass on, which is a sensible request when sections from an earlier run should act as a lower bound. The test is freeULS >= 0 && it >= freeULS, so a value of 3 leaves passes 0, 1 and 2 free.

I prefer this to detecting a cycle by comparing past choices. With several groups the repeated state is a combination over all of them, it may have a period longer than two, and detecting it still leaves open which member of the cycle to take. Leaning to the heavier side after a known number of passes is predictable and easy to explain. The price is that a held group may end heavier than strictly needed, which is why it stays an option.

For the family-based groups I leave items before the current one out of the search, instead of searching everything and then discarding a lighter result. The difference shows when a lighter item suffices but the current one does not, which can happen because order by weight is not order by strength. Clamping afterwards would keep the failing current item and count the group as sufficient. Starting the search at the current item goes on to a heavier one that passes, or falls back to the heaviest and counts the group as insufficient.

The iterator already exposes its index as cur, so skipping is a comparison ahead of the utilization check. It suits both searches. A linear walk passes over the early items, and bisection treats a skipped item as insufficient and drops it together with everything below it. In pass 4 of the example, bisection looks at index 1, skips it and goes straight to index 2. The skipped items cost no check, so held passes are somewhat cheaper too.

A group without a chosen item needs care. IndexOf returns -1 for a null opti, or for one that is not in the family, and clamping this to 0 opens the whole family. So even with freeULS at 0, a fresh group makes one unrestricted choice. Since the limit goes by position in the list, a group may still move on to a later item of equal weight; that is a step forward and cannot restart a cycle.

The designer-based loop gets the same rule through the predicate handed to the space's iterator: an index before the designer's current section fails without a utilization call. This keeps the predicate usable for bisection, because everything below the start is uniformly insufficient. One difference is that d.crosec may already be set before the first pass, so freeULS at 0 probably takes a designer's initial section as its lower bound. The rule also relies on the space being ordered from light to heavy, which the fallback to its last section already suggests.

I keep the signatures compatible. The override point designPass retains its two arrays, so any other loop deriving from DesignLoop still compiles, and the state of the current pass is a protected field it can read. CSOptiElement.optimize is virtual as well, so the group carries a public flag that CSOptiModel writes before every call. Writing it each time, true or false, means a run with free passes releases groups held by an earlier run. The extension method for designers takes an optional last argument that defaults to false.

The loop also has to say how it ended, because even a held run can use up maxULS before it settles. A public converged is cleared before the first pass and becomes true only when designPass reports no change. A failed analysis during these passes or a maxULS of 0 therefore leaves it false. It speaks only for the ultimate limit state passes, so the displacement passes that follow do not affect it. The value optimize returns keeps its meaning, since callers probably test its sign and its count.

Tests should pin the alternating group: unrestricted it ends with converged false, and with three free passes it ends on item 2 with converged true. I would run that with both linear and bisection search, and once through ModelDesigner. Another case should have a lighter item that passes while the current one fails, expecting the next passing item after it and no insufficient group. A last one should compare a run that settles on its own with the default setting and with a freeULS above its number of passes, expecting identical sections.

@@ -237,6 +237,17 @@
         public double target = 1;
         public CSFamilyItem opti;
         public bool changed;
+        /// <summary>
+        /// When true, optimize never goes back to an item before opti: it keeps opti or takes a
+        /// later item of the family. CSOptiModel writes it before every call of optimize.
+        /// </summary>
+        public bool onlyHeavier;
+
+        /// <summary>
+        /// Index of the first family item that optimize may choose. With no section chosen yet, or
+        /// one that is not in the family, IndexOf gives -1 and the whole family stays open.
+        /// </summary>
+        protected int firstAllowed() { return onlyHeavier ? Math.Max(0, family.items.IndexOf(opti)) : 0; }
 
         public virtual void optimize(CSForceCollection a, int[] n_changes, int[] n_insufficient) { }
 
@@ -271,8 +282,17 @@
         {
             if (a != null) checker.action = a;
             CSFamilyIterator it = family.croSecIter();
-            for (it.first(); !it.isDone(); it.next()) if (utilization(it.currentItem().crosec) <= 1) it.currentItemSuffices();
-            // If no item suffices, the heaviest is used and the group counts as insufficient.
+            int start = firstAllowed();
+            for (it.first(); !it.isDone(); it.next())
+            {
+                // Items before start count as insufficient without a check. Example with five
+                // items and start 3: bisection skips item 2, drops items 0 to 2 and goes on with
+                // items 3 and 4; a linear walk passes over items 0 to 2.
+                if (it.cur < start) continue;
+                if (utilization(it.currentItem().crosec) <= 1) it.currentItemSuffices();
+            }
+            // If no allowed item suffices, the heaviest is used and the group counts as
+            // insufficient; the heaviest is the last item, so it is always allowed.
             CSFamilyItem r = it.sufficientItemEncountered() ? it.last : family.items.Last();
             if (!it.sufficientItemEncountered() && n_insufficient != null) n_insufficient[0]++;
             // Compares references: only a different family item counts as a change, and only a
@@ -302,6 +322,23 @@
         public Response response;
         public int maxULS = 10, maxSLS;
         /// <summary>
+        /// Number of ultimate limit state passes in which a group may choose any section. In later
+        /// passes it keeps its section or moves towards the heavy end, so that groups cannot
+        /// alternate between sections until maxULS runs out. 0 restricts from the first pass on; a
+        /// negative value never restricts.
+        /// </summary>
+        public int freeULS = -1;
+        /// <summary>
+        /// True if the ultimate limit state passes of the last optimize() ended because a pass
+        /// changed no section; false if maxULS ran out first or an analysis in them failed. The
+        /// serviceability passes do not affect it.
+        /// </summary>
+        public bool converged;
+        /// <summary>
+        /// Whether the current pass is past the free ones; optimize() sets it for designPass.
+        /// </summary>
+        protected bool onlyHeavier;
+        /// <summary>
         /// Displacement limit of the serviceability passes; a value of 0 or less skips them.
         /// </summary>
         public double maxDeform;
@@ -316,6 +353,8 @@
             // Count of groups without a sufficient section; it is reset each pass, so it reports
             // the last pass that ran.
             int[] ins = { 0 };
+            // Cleared first, so that an early return or passes that run out leave it false.
+            converged = false;
             for (int it = 0; it < maxULS; it++)
             {
                 r.touch();
@@ -326,9 +365,13 @@
                 collect();
                 int[] ch = { 0 };
                 ins[0] = 0;
+                // Example with freeULS = 3: passes 0, 1 and 2 choose freely, and from pass 3 on no
+                // group goes back to a lighter section.
+                onlyHeavier = freeULS >= 0 && it >= freeULS;
                 // A pass that changes no section ends the loop; otherwise the next pass reanalyses
                 // with the new sections, for up to maxULS passes.
-                if (designPass(ch, ins) == 0) break;
+                converged = designPass(ch, ins) == 0;
+                if (converged) break;
             }
             for (int it = 0; it < maxSLS && maxDeform > 0; it++)
             {
@@ -364,7 +407,17 @@
         /// <summary>
         /// All groups add to one change counter, whose total the loop tests against zero.
         /// </summary>
-        protected override int designPass(int[] ch, int[] ins) { foreach (CSOptiElement e in elems) e.optimize(actions, ch, ins); return ch[0]; }
+        protected override int designPass(int[] ch, int[] ins)
+        {
+            foreach (CSOptiElement e in elems)
+            {
+                // Written on every pass, also when false, so a group restricted by an earlier run
+                // is released again.
+                e.onlyHeavier = onlyHeavier;
+                e.optimize(actions, ch, ins);
+            }
+            return ch[0];
+        }
         /// <summary>
         /// |= still calls stepUp on every group after one has succeeded, so all groups step up in
         /// the same pass.
@@ -388,7 +441,15 @@
         /// lengths anew from the analysed model for this pass.
         /// </summary>
         protected override void collect() { actions.visit(designers.SelectMany(d => ((CroSecState)d.crosecState).elems).ToList()); bkl = new BucklingLength(actions.model); }
-        protected override int designPass(int[] ch, int[] ins) { foreach (ElementDesigner d in designers) d.optimize(actions, bkl, ch, ins); return ch[0]; }
+        /// <summary>
+        /// The designers keep no flag of their own; each call is told whether the pass is
+        /// restricted.
+        /// </summary>
+        protected override int designPass(int[] ch, int[] ins)
+        {
+            foreach (ElementDesigner d in designers) d.optimize(actions, bkl, ch, ins, onlyHeavier);
+            return ch[0];
+        }
 
         protected override bool stepUp()
         {
@@ -418,15 +479,19 @@
     public static class ElementDesignerOpti
     {
         // Chooses the first sufficient section of the designer's space (linear or bisection search), else the strongest.
-        public static void optimize(this ElementDesigner d, CSForceSource a, BucklingLength bkl, int[] n_changes, int[] n_insufficient)
+        // With onlyHeavier, the sections before the designer's current one are left out of the choice.
+        public static void optimize(this ElementDesigner d, CSForceSource a, BucklingLength bkl, int[] n_changes, int[] n_insufficient, bool onlyHeavier = false)
         {
             CroSecState s = (CroSecState)d.crosecState;
             // On its first optimisation the designer takes the state's elements if it has none.
             if (d.elems.Count == 0) d.elems.AddRange(s.elems);
             List<ElementCroSec> cs = d.crosecSpace.croSecs;
-            // The space's iterator searches by index with this predicate; a negative result means
-            // no section suffices.
-            int i = d.crosecSpace.iter.first(k => s.utilization(a, bkl, cs[k]) <= 1);
+            // A current section that is not in the space gives -1, which leaves the whole space
+            // open.
+            int start = onlyHeavier ? Math.Max(0, cs.IndexOf(d.crosec)) : 0;
+            // The space's iterator searches by index with this predicate, which fails before start
+            // without a check; a negative result means no allowed section suffices.
+            int i = d.crosecSpace.iter.first(k => k >= start && s.utilization(a, bkl, cs[k]) <= 1);
             if (i < 0 && n_insufficient != null) n_insufficient[0]++;
             // If none suffices, the last section of the space is used; an empty space gives null
             // and leaves the designer unchanged.
